When a job-board request is refused and no reason comes with the refusal, the player is told "Nothing is posted here." whatever they were doing. That suits opening a board, but misleads someone collecting, handing in, dealing with a parcel, taking a job or giving one up. Giving up away from a board is worse, since an empty reason goes out as it is. Each kind of request should have its own wording for a refusal whose reason is empty or missing, with giving up worded alike on both paths. Opening keeps today's text, and real reasons must still come through as before.

Every board handler ends the same way: it calls a method on jobs, and when that returns null it hands the seq, the object id and the out reason to Refused. That helper builds a BoardState and, if the reason has no characters, puts "Nothing is posted here." in WhyNot. The helper receives nothing that tells it which request was refused, so it has only one sentence to offer.

That sentence reads as if written for opening a board. For the other requests it is simply wrong. A player handing in a job they hold is not asking what is posted, and being told that nothing is posted could make them think the board is broken or the job is gone. The fallback exists because a reason may be empty, so what it says in that case matters. Whether JobBoards really leaves a reason empty today still has to be checked, but the helper already allows for it and should answer sensibly.

Giving up has a second gap. When request.ObjectId is not zero it goes through GiveUpAt and Refused, so it at least gets the wrong sentence. When it is zero, GiveUp returns an error code and the handler throws ctx.Refuse(code, why) with whatever reason it was given. An empty reason there goes straight into the refusal, and the player probably sees a bare code or a blank message. The same action should not explain itself on one path and stay silent on the other.

Take a hand-in with seq 7 on object 42 where HandIn returns null and why is "". At present the reply has InReplyToSeq 7, ObjectId 42 and WhyNot "Nothing is posted here.". With a wording per request, the first two fields are the same and WhyNot becomes "That job cannot be handed in.". If why is "Come back later.", both versions send exactly that, since it is well under the 256 limit.

Now take a give-up with object id 0 where GiveUp returns a code and why is "". At present the refusal carries that code and an empty string. Afterwards it carries the same code with "That job cannot be given up.", which is also what the board path puts in WhyNot when its own reason is empty. The code itself must not change, because a client may well branch on it.

The simplest shape is for each handler to pass its own fallback text to Refused. I considered giving that parameter a default of the current sentence, which would leave the open handler alone. I decide against it: a later handler could then forget to choose and silently inherit the board-opening text, which is the very fault being fixed. With a required argument the compiler asks the question. Switching on the message type inside Refused would also work, but it would separate each wording from the handler that uses it and need a catch-all branch.

Filling in the text at each call site before calling Refused would repeat the same test in every handler. Instead I put the choice in a small helper, ReasonOr, which returns the reason if there is one and the fallback otherwise. Refused uses it and then clips to 256 as it does now, while the away-from-board path uses it directly inside ctx.Refuse. I leave that path without clipping, because it has none today and a long real reason should go on as it does. The texts become private constants next to Refused, since nothing outside needs them.

There is one subtlety about null. Refused reads why.Length, so a null reason would throw there, while the give-up path passes null along untouched. If ReasonOr also read Length, it would bring a new exception to the path that has none. Using string.IsNullOrEmpty avoids this and treats a missing reason like an empty one on both paths. A reason of only spaces still counts as a reason, as it does now; I see no call to widen the rule.

The wordings should be modest. The handler does not know why the job was refused, only that it was, so each sentence says what cannot be done and does not guess at a cause. Opening keeps its sentence letter for letter. Two comments need to follow: the summary on Refused speaks of one fixed text, and the remark above GiveUp says the code is thrown with its reason. Register keeps its two parameters, so the server host's call, JobRequests.Register(gateway, Jobs!), is unaffected.

A test should drive each request with an empty reason and pin the exact sentence, checking that the seq and object id still match the request. Give-up needs both object id 0 and a nonzero one, with the same sentence expected from each and the error code intact on the first. One case with a real reason per path should show that it comes through unaltered, one board reason over 256 characters should show that clipping still applies, and a null reason is worth a case on both give-up paths.

@@ -45,7 +45,7 @@
             ctx => {
                 var request = ctx.Parse(BoardOpenRequest.Read);
                 return jobs.Open(ctx.PlatformId, request.ObjectId, ctx.Seq, out var why)
-                    ?? Refused(ctx.Seq, request.ObjectId, why);
+                    ?? Refused(ctx.Seq, request.ObjectId, why, OpenFallback);
             });
 
         gateway.Register(MessageTypes.BoardTakeReq, null, ActPerMinute, "board.take",
@@ -59,7 +59,7 @@
 
                 return jobs.Take(ctx.PlatformId, request.ObjectId, request.QuestId, ctx.Seq,
                            ctx.CorrelationId, out var why)
-                    ?? Refused(ctx.Seq, request.ObjectId, why);
+                    ?? Refused(ctx.Seq, request.ObjectId, why, TakeFallback);
             });
 
         gateway.Register(MessageTypes.BoardCollectReq, null, ActPerMinute, "board.collect",
@@ -68,7 +68,7 @@
                 var request = ctx.Parse(BoardCollectRequest.Read);
                 return jobs.Collect(ctx.PlatformId, request.ObjectId, request.InstanceId, ctx.Seq,
                            ctx.CorrelationId, out var why)
-                    ?? Refused(ctx.Seq, request.ObjectId, why);
+                    ?? Refused(ctx.Seq, request.ObjectId, why, CollectFallback);
             });
 
         gateway.Register(MessageTypes.BoardHandInReq, null, ActPerMinute, "board.hand_in",
@@ -77,7 +77,7 @@
                 var request = ctx.Parse(BoardHandInRequest.Read);
                 return jobs.HandIn(ctx.PlatformId, request.ObjectId, request.InstanceId, ctx.Seq,
                            ctx.CorrelationId, out var why)
-                    ?? Refused(ctx.Seq, request.ObjectId, why);
+                    ?? Refused(ctx.Seq, request.ObjectId, why, HandInFallback);
             });
 
         gateway.Register(MessageTypes.BoardParcelReq, null, ActPerMinute, "board.parcel",
@@ -86,7 +86,7 @@
                 var request = ctx.Parse(BoardParcelRequest.Read);
                 return jobs.Parcel(ctx.PlatformId, request.ObjectId, request.InstanceId, ctx.Seq,
                            ctx.CorrelationId, out var why)
-                    ?? Refused(ctx.Seq, request.ObjectId, why);
+                    ?? Refused(ctx.Seq, request.ObjectId, why, ParcelFallback);
             });
 
         gateway.Register(MessageTypes.JobGiveUpReq, null, ActPerMinute, "board.give_up",
@@ -99,26 +99,49 @@
                 if (request.ObjectId != 0) {
                     return jobs.GiveUpAt(ctx.PlatformId, request.ObjectId, request.InstanceId, ctx.Seq,
                                ctx.CorrelationId, out var at)
-                        ?? Refused(ctx.Seq, request.ObjectId, at);
+                        ?? Refused(ctx.Seq, request.ObjectId, at, GiveUpFallback);
                 }
 
                 // GiveUp returns a code only when it fails, and that code is thrown with its
-                // reason.
+                // reason, or with the text the board path falls back to when it gives none.
                 if (jobs.GiveUp(ctx.PlatformId, request.InstanceId, ctx.CorrelationId, out var why) is { } code)
-                    throw ctx.Refuse(code, why);
+                    throw ctx.Refuse(code, ReasonOr(why, GiveUpFallback));
                 // A successful give-up away from a board sends no reply body.
                 return null;
             });
     }
 
+    /// <summary>Sent when opening a board is refused without a reason.</summary>
+    private const string OpenFallback = "Nothing is posted here.";
+
+    /// <summary>Sent when taking a job is refused without a reason.</summary>
+    private const string TakeFallback = "That job cannot be taken.";
+
+    /// <summary>Sent when collecting for a job is refused without a reason.</summary>
+    private const string CollectFallback = "Nothing can be collected for that job.";
+
+    /// <summary>Sent when handing a job in is refused without a reason.</summary>
+    private const string HandInFallback = "That job cannot be handed in.";
+
+    /// <summary>Sent when a parcel request is refused without a reason.</summary>
+    private const string ParcelFallback = "Nothing can be done with that job's parcel.";
+
+    /// <summary>Sent when giving a job up is refused without a reason, at a board or away from one.</summary>
+    private const string GiveUpFallback = "That job cannot be given up.";
+
     /// <summary>
-    /// An empty reason is replaced by a fixed text before clipping to 256; for example, a why of ""
-    /// sends "Nothing is posted here.".
+    /// An empty or missing reason is replaced by the request's own fallback before clipping to 256;
+    /// for example, a why of "" on a hand-in sends "That job cannot be handed in.". The fallback has
+    /// no default, so that every handler has to choose a text that fits what the player asked for.
     /// </summary>
-    private static BoardState Refused(uint seq, uint objectId, string why)
+    private static BoardState Refused(uint seq, uint objectId, string why, string fallback)
         => new() {
             InReplyToSeq = seq,
             ObjectId = objectId,
-            WhyNot = WireText.Clip(why.Length > 0 ? why : "Nothing is posted here.", 256)
+            WhyNot = WireText.Clip(ReasonOr(why, fallback), 256)
         };
+
+    /// <summary>The reason as given, or the fallback when it is empty or missing.</summary>
+    private static string ReasonOr(string why, string fallback)
+        => string.IsNullOrEmpty(why) ? fallback : why;
 }
